A scripted move, act and return sequence always walks the character the whole way back, even when a player command is already waiting. The command sits in the queue for the whole walk, so the character feels unresponsive. The tasks already carry a setting for skipping when a new operation comes, but nothing honours it.

Callers should be able to choose, per sequence, that the walk back is dropped or cut short once any command is waiting, round begin and round end included. The waiting commands should then run without another attack order. Sequences that do not ask for this must behave as they do now.

AQMoveToAttack builds three tasks: a move to vPosTar, an action, and a move back to where the owner stood when the sequence was built. The move task counts as finished only when the core is no longer in RAIState_MoveTo. So once the walk back has begun, nothing in the task itself can end it early, whatever the player has asked for in the meantime.

Cmd_Attack pushes its command first and then runs queued commands only while IsWaitCmd holds, which means RAIState_CombatWait or RAIState_Idle. During the walk back the state is RAIState_MoveTo, so the command just stays in the queue. Update ticks the state and then the task queue, and neither call there looks at player commands. Even after the walk ends, the command probably needs another Cmd_Attack or a Combat_BackToWait to get going.

The odd part is that ActionAutoSkip already declares bSkipWhenNewOperCome, which describes exactly this wish. Its IsOver returns true without reading the field, the two derived tasks override IsOver without reading it either, and their Clone methods do not copy it. Setting it today has no effect at all. I want to make that field mean something rather than invent a second switch beside it.

Take an owner at (0, 0, 0) with AQMoveToAttack called for (5, 0, 0). The strike is done and the character is walking back, say at x = 3, when Cmd_Attack(1, t) arrives. Under the present lines IsWaitCmd is false, the command is queued, and the return task's IsOver keeps answering false until the core leaves RAIState_MoveTo, so the remaining 3 units are walked first. With the return marked skippable, the next Update sees the waiting command in IsOver, puts the core into the combat state and ends the task. If that state is RAIState_CombatWait, the command executes in the same Update.

The second example is a command that arrives during the strike. Today the return task's Start calls AQMoveTo regardless, and the whole 5 units are walked with the command waiting. With the option, Start finds the command, does not call AQMoveTo, and asks the core to take up its commands. The character stays where it struck and goes on from there.

The check goes into one helper on ActionAutoSkip, since both derived tasks need the same question answered and the field lives there. The order inside IsOver matters. The task first asks whether the core is still in the task's own state and reports finished if not; only then may it skip. Suppose two attacks are waiting and the first has already started: the queue still holds the second, and a skip test made first would pull the core out of the running attack.

I do not want the task to execute the command directly from IsOver. The task queue is in the middle of its own tick at that point, and if another sequence is queued behind this one, its first task may start straight after. That start goes through AQMoveTo, which clears the attack target, so a command popped a moment earlier would be lost. Instead the task only leaves a mark on the core, and Update acts on it once the task queue has had its turn.

That late step also requires IsWaitCmd. If a following sequence has already taken the character, the core is in RAIState_MoveTo, the commands stay queued and the mark stays set until the character is waiting again. Nothing is popped that cannot be acted on. The price is that a command can wait behind a second sequence's approach, which I accept because that approach is not something the caller marked as skippable.

Combat_BackToWait looks like the natural call for the hand-over, but it does not fit. It takes the round-end branch when IsRoundEnd is true, and otherwise runs a single command. If a begin-round and an attack are both waiting, a single step would probably only open the round and leave the attack behind. The loop in Cmd_Attack has the right shape, so I move it into a shared private method and use it from both places. Cmd_Attack keeps its behaviour, because the loop condition and body are the same.

When the core gives way it should leave its scripted state only if it is still in one. If the action ended because something else took the character over, forcing the combat state would cut that short. So the change to GetCombatState happens only from RAIState_MoveTo or RAIState_DoAction, and otherwise only the mark is set. If the configured combat state never leads to a waiting state, the command stays in the queue, as it would today.

HasNewOP does not tell commands apart, so a queued begin-round or round-end also drops the walk back. That is reasonable for an option about any new operation, but a caller might expect only attacks to count, so it belongs in the comment on the overload. A command that turns out to do nothing also costs the walk back: the character then stays where it stopped. A later sequence takes its return point from that new position, because the point is read when the sequence is built.

For callers, the two-argument AQMoveToAttack stays and passes false to a three-argument overload. I prefer that to an optional parameter, since the existing signature remains a real method for anything already compiled against it. Only the return task gets the setting; the approach and the action still run in full, otherwise a quick second order could cancel the blow the sequence exists for. The action task honours the field as well, so it works the same wherever someone sets it by hand.

Clone has to copy the setting in both tasks, or a registered template carrying it would silently lose it. A few comments also stop being true: the file header and the remarks by IsWaitCmd and Cmd_BeginRound name only the old ways a queued command gets to run, and the one in the move task's Clone lists only the core reference and the destination. One thing still to be checked is whether leaving RAIState_MoveTo halts the mover; a melee order probably issues its own movement, but a lone round-end command might not.

Tests should pin down four cases with the combat state set to RAIState_CombatWait. A command during the return, with the option on, leaves RAIState_MoveTo and empties the queue within one Update. A command during the action means the return never starts. With two attacks waiting, the first is not interrupted by the second. With the two-argument call, the same command stays queued while the character walks back.

@@ -4,7 +4,8 @@
  * through ChangeState. Player commands arrive through the Cmd_ methods and wait in a
  * COperCmdQueue. They run through OperCmd.Execute when the character is in a waiting state, or
  * when an attack state finishes and calls Combat_BackToWait. Scripted move, act and return
- * sequences go through a separate task queue, which Update ticks after the current state. Init
+ * sequences go through a separate task queue, which Update ticks after the current state. A
+ * scripted task marked to skip gives way to waiting commands, and Update then runs them. Init
  * must run before any other call.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
         private QueuedTaskQueue.TaskQueue m_queueAIState = new QueuedTaskQueue.TaskQueue();
 
         /// <summary>
+        /// Set when a scripted task gives way to waiting commands; cleared once Update has found
+        /// the character waiting and run them.
+        /// </summary>
+        private bool m_bYieldToOper = false;
+
+        /// <summary>
         /// Set by a queued round-end command and cleared by a begin-round command;
         /// Combat_BackToWait reads it.
         /// </summary>
@@ -183,6 +190,10 @@
 
             if (m_queueAIState != null)
                 m_queueAIState.Update();
+
+            // Comes after the task queue, so a following task that starts in this frame keeps the
+            // character and the commands stay queued.
+            ResumeAfterYield();
         }
 
         public override void OnDead()
@@ -348,7 +359,8 @@
 
         public bool IsWaitCmd()
         {
-            // Only these two states let Cmd_Attack run queued commands straight away.
+            // Only these two states let Cmd_Attack, or Update after a skipped scripted task, run
+            // queued commands straight away.
             if (m_state == AIState.enumAIState.RAIState_CombatWait ||
                 m_state == AIState.enumAIState.RAIState_Idle)
             {
@@ -363,14 +375,34 @@
             OperCmd oper = m_queueOPCmd.PopCmd();
             oper.Execute(this);
         }
+
+        /// <summary>
+        /// Runs queued commands in order until one of them takes the character out of waiting.
+        /// </summary>
+        private void RunWaitingCmds()
+        {
+            while (IsWaitCmd() && HasNewOP())
+                ContinueNextCmd();
+        }
+
+        /// <summary>
+        /// Runs the commands a scripted task gave way to, once the character is waiting.
+        /// </summary>
+        private void ResumeAfterYield()
+        {
+            if (!m_bYieldToOper || !IsWaitCmd())
+                return;
+
+            m_bYieldToOper = false;
+            RunWaitingCmds();
+        }
         #region OperCMD
         public void Cmd_Attack(object skillID, GameChar cTarget)
         {
             // Queued before the wait check, so order is kept. A waiting character runs the queued
             // commands in order until one of them takes it out of waiting.
             m_queueOPCmd.PushMeleeAttack(skillID, cTarget);
-            while (IsWaitCmd() && HasNewOP())
-                ContinueNextCmd();
+            RunWaitingCmds();
         }
 
         public void Cmd_StayAttack(object skillID, GameChar cTarget)
@@ -381,7 +413,8 @@
         public void Cmd_BeginRound()
         {
             // Begin-round and end-of-round are only queued here; they take effect when Cmd_Attack
-            // or Combat_BackToWait next drains the queue.
+            // or Combat_BackToWait next drains the queue, or when a skippable scripted task gives
+            // way to them.
             m_queueOPCmd.PushBeginRound();
         }
 
@@ -474,6 +507,16 @@
 
         public void AQMoveToAttack(Vector3 vPosTar, string strAction)
         {
+            AQMoveToAttack(vPosTar, strAction, false);
+        }
+
+        /// <summary>
+        /// Queues a move to vPosTar, the action, and the move back. With bSkipBack set, the move
+        /// back is dropped or cut short as soon as any command is waiting, begin-round and
+        /// round-end included; the approach and the action always run in full.
+        /// </summary>
+        public void AQMoveToAttack(Vector3 vPosTar, string strAction, bool bSkipBack)
+        {
             QueuedTaskQueue.ITask taskMoveToAttack = RAITaskFactory.factory.CreateTask("movetopos");
             QueuedTaskQueue.ITask taskAction = RAITaskFactory.factory.CreateTask("action");
             QueuedTaskQueue.ITask taskMoveBack = RAITaskFactory.factory.CreateTask("movetopos");
@@ -496,6 +539,7 @@
             // The return point is the owner's position when the sequence is built, not when the
             // return task starts.
             taskMove.vMoveTarget = GetOwner().transform.position;
+            taskMove.bSkipWhenNewOperCome = bSkipBack;
             m_queueAIState.AddTask(taskMoveBack);
 
             // The tasks were added in this order: move to vPosTar, play strAction, then move back.
@@ -519,6 +563,23 @@
             RAIStateDoAction ATState = m_aiState as RAIStateDoAction;
             ATState.DoAction(strAction);
         }
+
+        /// <summary>
+        /// Called by a scripted task that gives way to waiting commands. The commands are not run
+        /// here but at the end of Update, after the task queue has finished its tick.
+        /// </summary>
+        public void AQYieldToOper()
+        {
+            // Leaves only the scripted states. If something else has already taken the character
+            // over, its state is not interrupted.
+            if (IsState(AIState.enumAIState.RAIState_MoveTo) ||
+                IsState(AIState.enumAIState.RAIState_DoAction))
+            {
+                ChangeState(GetCombatState());
+            }
+
+            m_bYieldToOper = true;
+        }
         #endregion
     }
 
@@ -543,8 +604,24 @@
 
     public class ActionAutoSkip : QueuedTaskQueue.ITask
     {
+        /// <summary>
+        /// When set, the task does not start, or ends early, if a command is waiting.
+        /// </summary>
         public bool bSkipWhenNewOperCome = false;
         public RoundAICoreControl aiCore;
+
+        /// <summary>
+        /// Gives way to a waiting command if this task may be skipped. Returns true when it did,
+        /// and the task must then do nothing more.
+        /// </summary>
+        protected bool TrySkip()
+        {
+            if (!bSkipWhenNewOperCome || !aiCore.HasNewOP())
+                return false;
+
+            aiCore.AQYieldToOper();
+            return true;
+        }
 
         public override bool IsOver()
         {
@@ -566,11 +643,15 @@
             ActionTaskDoAction action = new ActionTaskDoAction();
             action.aiCore = aiCore;
             action.strAction = strAction;
+            action.bSkipWhenNewOperCome = bSkipWhenNewOperCome;
             return action;
         }
 
         public override void Start()
         {
+            if (TrySkip())
+                return;
+
             aiCore.AQDoAction(strAction);
         }
 
@@ -578,8 +659,11 @@
         {
             // Finishes once the core has left RAIState_DoAction. RAIStateDoAction leaves it when
             // the animation stops, and any other state change ends it too.
-            return !aiCore.IsState(AIState.enumAIState.RAIState_DoAction);
-
+            if (!aiCore.IsState(AIState.enumAIState.RAIState_DoAction))
+                return true;
+
+            // Checked second, so a command that is already running is never interrupted.
+            return TrySkip();
         }
     }
 
@@ -595,14 +679,18 @@
         {
             ActionTaskMoveTo action = new ActionTaskMoveTo();
             action.aiCore = aiCore;
-            // Copies the core reference and the destination; vMoveTarget is a struct, so the copy
-            // is independent of the original.
+            // Copies the core reference, the destination and the skip setting; vMoveTarget is a
+            // struct, so the copy is independent of the original.
             action.vMoveTarget = vMoveTarget;
+            action.bSkipWhenNewOperCome = bSkipWhenNewOperCome;
             return action;
         }
 
         public override void Start()
         {
+            if (TrySkip())
+                return;
+
             aiCore.AQMoveTo(vMoveTarget);
         }
 
@@ -610,7 +698,11 @@
         {
             // Finishes once the core leaves RAIState_MoveTo, which RAIStateMoveTo does when
             // movement stops.
-            return !aiCore.IsState(AIState.enumAIState.RAIState_MoveTo);
+            if (!aiCore.IsState(AIState.enumAIState.RAIState_MoveTo))
+                return true;
+
+            // Still moving: a skippable move ends here when a command is waiting.
+            return TrySkip();
         }
     }
 
